The map button in the cooperative HUD does not reliably tell the player what the map is doing. Each time the panel is shown the map goes back to the combined view, but the button keeps whatever icon it had before. And while the map is on one side only, nothing on the button hints that the altar on the other side is losing health. The icon should always match the view that the panel sets, and should stand out when an altar outside the current view takes damage, until the player moves the view on.

The map button has one job, which is to tell the player what the map shows, and today it does that only on one path. SwitchMap sets MapManager's State and the sprite name together, so a click leaves the two in agreement. Show sets State to Both and never touches mapIconSprt, so the icon is right afterwards only if it already happened to be the one for Both.

A concrete case makes it plain. The player clicks until the view is Opponent, so the sprite is map_ico_03. The panel goes away and Show runs again: State becomes Both, but the sprite is still map_ico_03, although SwitchMap pairs Both with map_ico_02. The next click moves to My with map_ico_01, and only then does the button tell the truth again. With the change, Show itself leaves the sprite at map_ico_02.

The second gap is about attention. The panel already hears about health on both sides, through UpdateMyAltarHealth and UpdateOpponentAltarHealth, and each handler does nothing but push a number into a bar. A player who has the map on My while the opponent's altar is being hit gets no prompt from the one control that would take them there. The names of the three states suggest that My leaves the opponent's side out and Opponent leaves the player's own side out. I take that as the meaning, though how MapManager draws each view is probably worth a quick look.

For the icon I want a single place that moves the map and dresses the button, called from both Show and SwitchMap. Adding one sprite assignment to Show would cure the visible symptom, but it would leave the pairing of view and icon spread over two methods, and the alert would then need clearing in both as well. With ShowMapView owning the pairing, SwitchMap shrinks to deciding which view comes next. The cycle stays My, Opponent, Both, My, and any other state still falls back to My.

For the alert I tint the existing icon rather than add a new marker. A new sprite field would be empty on every prefab that exists today, and CooperativeScene also sets this component up by type and hands it the altar, so it would have to supply the marker too. A colour field with a default needs no such wiring and can still be tuned in the inspector. The existing serialized fields keep their names and types, so that setup carries on working.

What counts as damage has to be settled from what the handlers receive. My altar arrives as current and max, which the handler turns into a fraction; the opponent's arrives as person.Health and goes into the bar unscaled. I remember the last value on each side and call it a loss when the new one is lower. Comparing like with like means I need not know the scale of the opponent's value. The consequence is that the alert tracks the bar: if max rises while current stays put, my fraction falls and that counts too. I accept this, because the player sees the bar drop in that case as well.

The first event needs a starting point. I begin both remembered values at 1, a full bar. An altar that first reports full health raises nothing, and if the first report is already 90 of 120, which is 0.75, it counts as a loss. Should the opponent's Health turn out to be a raw number such as 500, the first report is simply not below 1, and every later drop is still caught. Healing raises the remembered value without any alert, so the next hit is measured from the healed level.

Take one run with the map on My and the opponent's Health going from 1 to 0.8. Today the opponent bar moves to 0.8 and the button is unchanged. Afterwards the bar moves in the same way and the icon also takes mapAlertColor. If the view is Both or Opponent at that moment, the icon keeps its colour, since the player can already see that side. My altar mirrors this: a fall from 60 of 120 to 30 of 120 takes the fraction from 0.5 to 0.25, and it tints the icon only while the view is Opponent.

Clearing the tint turns out simple because of the order of the cycle. An alert raised on My is followed by Opponent, and one raised on Opponent is followed by Both, so the very next click brings the altar in question into view. Show goes to Both, which covers either side. Hence ShowMapView can always drop the alert, and I need no separate flag for each altar. If some other code moves State directly, the tint lasts until the next click or Show, which seems harmless.

The colour to return to must not be a guess. The icon may carry its own tint in the prefab, so I store its colour at the moment the alert goes up and put that back when it comes down. Doing this only on the first hit matters: a second hit during an alert would otherwise store the alert colour as the normal one, and the icon would never calm down. It also means that Show before any alert leaves the colour alone. One thing still to check is whether switchMapBtn tints the same sprite on hover or press, because the two would then compete.

The handlers keep their signatures and I add no subscription, so the comment on Init, which warns that a new shared handler needs a matching removal, asks nothing further of me. MapManager is read in the health handlers only after a real drop, so a full-health report during start-up does not depend on the map being ready.

A test should pin down the following. Show after a stay on Opponent gives Both and map_ico_02. A drop on the side left out tints the icon, while a drop on a visible side, a repeat of the same value or a rise does not. Two hits followed by one click restore the colour that the icon had at first. Finally, a full round of clicks from Both gives map_ico_01, map_ico_03 and map_ico_02 in that order, as SwitchMap does today.

@@ -3,7 +3,8 @@
  * events, and binds the pause, talent-tree and map buttons. Relese undoes the four event
  * subscriptions. Health changes for the player's own altar and the opponent's altar are pushed
  * into two progress bars. The map button cycles MapManager's view state and swaps the icon to
- * match, while every Show resets the view to Both.
+ * match, while every Show resets the view and the icon to Both. The icon is also tinted when an
+ * altar that the current view leaves out loses health, until this panel next sets the view.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     [SerializeField] private AltarHero altar;
     [SerializeField] private UIButton switchMapBtn;
     [SerializeField] private UISprite mapIconSprt;
+    [SerializeField] private Color mapAlertColor = new Color(1f, 0.35f, 0.3f);
+
+    // Last values pushed into the two bars; 1 is a full bar.
+    private float myAltarHealth = 1f;
+    private float opponentAltarHealth = 1f;
+
+    private bool mapAlertRaised;
+    // Icon colour from before the alert; only meaningful while mapAlertRaised is set.
+    private Color calmMapIconColor;
 
     /// <summary>
     /// Relese detaches exactly these four event handlers, so any handler added here to a shared
@@ -52,7 +62,7 @@
         base.Show();
         // Each time the panel appears the map returns to Both, so the next SwitchMap click moves
         // the view to My.
-        MapManager.Instance.State = MapManager.MapState.Both;
+        ShowMapView(MapManager.MapState.Both);
     }
 
     protected override void Relese()
@@ -69,15 +79,24 @@
     /// </summary>
     private void UpdateMyAltarHealth(GamePerson altar, int current, int max)
     {
-        myAltarHeroesHealthPrg.value = (float)current / max;
+        float health = (float)current / max;
+        myAltarHeroesHealthPrg.value = health;
+
+        if(health < myAltarHealth) AlertIfHidden(MapManager.MapState.Opponent);
+        myAltarHealth = health;
     }
 
     private void UpdateOpponentAltarHealth(PersonInfo person)
     {
         // Updates for any person type other than Altar are ignored, and the health value goes into
         // the bar without scaling.
-        if(person.type == PersonType.Altar)
-            opponentAltarHeroesHealthPrg.value = person.Health;
+        if(person.type != PersonType.Altar) return;
+
+        float health = person.Health;
+        opponentAltarHeroesHealthPrg.value = health;
+
+        if(health < opponentAltarHealth) AlertIfHidden(MapManager.MapState.My);
+        opponentAltarHealth = health;
     }
 
     /// <summary>
@@ -88,28 +107,63 @@
     }
 
     /// <summary>
-    /// Cycles the view from My to Opponent to Both and back to My, setting the icon for each. Any
-    /// other state falls back to My.
+    /// Tints the map icon if the map is on hidingView, the view that leaves the damaged altar out.
+    /// The colour is stored only on the first hit, so later hits cannot overwrite it.
+    /// </summary>
+    private void AlertIfHidden(MapManager.MapState hidingView)
+    {
+        if(mapAlertRaised || MapManager.Instance.State != hidingView) return;
+
+        calmMapIconColor = mapIconSprt.color;
+        mapIconSprt.color = mapAlertColor;
+        mapAlertRaised = true;
+    }
+
+    /// <summary>
+    /// Moves the map to the given view and matches the icon to it. The view that follows an alert
+    /// always includes the damaged altar, so the tint is taken off as well.
+    /// </summary>
+    private void ShowMapView(MapManager.MapState view)
+    {
+        MapManager.Instance.State = view;
+
+        switch(view)
+        {
+            case MapManager.MapState.Opponent:
+                mapIconSprt.spriteName = "map_ico_03";
+                break;
+            case MapManager.MapState.Both:
+                mapIconSprt.spriteName = "map_ico_02";
+                break;
+            default:
+                mapIconSprt.spriteName = "map_ico_01";
+                break;
+        }
+
+        if(mapAlertRaised)
+        {
+            mapIconSprt.color = calmMapIconColor;
+            mapAlertRaised = false;
+        }
+    }
+
+    /// <summary>
+    /// Cycles the view from My to Opponent to Both and back to My. Any other state falls back to
+    /// My.
     /// </summary>
     private void SwitchMap()
     {
         switch(MapManager.Instance.State)
         {
             case MapManager.MapState.My:
-                MapManager.Instance.State = MapManager.MapState.Opponent;
-                mapIconSprt.spriteName = "map_ico_03";
+                ShowMapView(MapManager.MapState.Opponent);
                 break;
             case MapManager.MapState.Opponent:
-                MapManager.Instance.State = MapManager.MapState.Both;
-                mapIconSprt.spriteName = "map_ico_02";
+                ShowMapView(MapManager.MapState.Both);
                 break;
             case MapManager.MapState.Both:
-                MapManager.Instance.State = MapManager.MapState.My;
-                mapIconSprt.spriteName = "map_ico_01";
-                break;
             default:
-                MapManager.Instance.State = MapManager.MapState.My;
-                mapIconSprt.spriteName = "map_ico_01";
+                ShowMapView(MapManager.MapState.My);
                 break;
         }
     }
